A shift record cannot say how far along it is. Until the start or end is known the time holds 1900-01-01, and sending is tracked by a "Y" or "N" text, so anyone who needs the state of a shift must know those values, and subtracting the two times of a running shift gives a nonsense length. I want to ask a record whether it has started, has ended or has been uploaded, which stage it is in overall, and how long it has lasted, including while still running. The table and the values of new records must stay as they are.

The record carries everything needed to describe a shift's progress, but only in coded form. The constructor gives bTime, eTime and operDate the value 1900-01-01, and it gives UploadFlag the value "N". The comment on the flag says Y means sent and N means not sent. Nothing beside these members turns the codes into an answer, so each caller has to know both conventions and apply them the same way.

The time placeholder is the more harmful of the two, because it is a perfectly valid DateTime. Take a shift with bTime at 2024-03-01 09:00 and eTime still at its initial 1900-01-01. Writing eTime - bTime compiles, runs and yields minus 45350 days and 9 hours. There is no exception to warn anyone; a screen or slip simply gets an absurd length. Under the new lines, GetDuration called with 2024-03-01 13:30 returns 4 hours 30 minutes, because an unset end is replaced by the moment the caller passes in.

The first design question is whether these answers should be properties or methods. Properties would read a little better, but this class is mapped to pos_shift, and I know that the program also creates a database table straight from this type through CreateDBTable. Both the mapper and that table builder most likely walk the public properties. A computed property could therefore turn up as a column that does not exist in the real table, or as a new one in a freshly created local table. Methods avoid that risk altogether, so everything callers ask is a method.

An attribute that excludes a property from mapping might exist in the same data library, but I would have to check its name and whether the table builder honours it as well. Relying on that for a convenience is a poor trade when plain methods do the job with nothing but the language itself.

The second question is who supplies the current time for a shift that is still running. Reading the clock inside the record would be shorter to call, but it makes the result impossible to pin down in a test. It also lets two figures on the same slip disagree by a moment. So GetDuration takes the time as an argument, and it uses that argument only when the shift has no end time. For an ended shift the argument is ignored and the length is fixed by bTime and eTime.

The length is nullable because there are cases with no honest answer. A record with no start time has no length, and returning zero would make it look like a shift that opened and closed at once. The same goes for an end that lies before the start, which can happen if a till's clock is set back. I return null there too, not a negative span. An end equal to the start is legitimate and gives a zero length.

For deciding whether a time is set, I compare with "later than 1900-01-01" and not with "different from 1900-01-01". The two agree for the constructor's value, but a DateTime that some other code leaves at its type default, in the year 1, also has to count as unset. No real shift predates 1900, so the stricter comparison loses nothing. DateTime comparison looks at ticks and not at the Kind, so a value read back from a database behaves like the one built here.

IsStarted looks at bTime alone and IsEnded looks at eTime alone. I considered making an end count only when there is also a start, but that would hide a real end time behind a missing start, and the record would look untouched although somebody closed it. Keeping them independent reports what the data says, while GetDuration still insists on a start before it returns anything.

For the upload flag I match "Y" exactly. Every other value, including null, an empty string or a lower-case letter, counts as not sent. That agrees with the constructor's comment, which says that a shift waits to be sent until something sets the flag to "Y". It is also the safer direction to be wrong in, since a shift wrongly shown as waiting gets noticed, whereas one wrongly shown as sent does not. Comparing strings with the equality operator also means a null flag cannot throw.

The overall stage is a single value out of four: NotStarted, Open, Ended and Uploaded. The order of the checks matters, because a sent shift normally has both times set as well. GetStage therefore asks about the most advanced fact first: uploaded, then ended, then started, and NotStarted when none of them holds. An enum is better than a text here because the compiler catches a misspelt stage, and its comment makes clear that it is worked out and never stored, so its numeric values bind nobody.

To see it on values, a freshly built record has all three times at 1900-01-01 and the flag at "N". Today a caller can only read those raw values and interpret them; with the new methods GetStage gives NotStarted and GetDuration gives null for any argument. The shift from 09:00 above gives Open. Setting its eTime to 2024-03-01 17:00 gives Ended with a length of 8 hours, and putting "Y" in the flag then gives Uploaded with the same 8 hours.

The constructor and the new checks must not drift apart, so the placeholder date gets a private name that both sides use, and the two flag texts get private names too, "N" for the constructor and "Y" for the upload check. The constructor still assigns 1900-01-01 to the three times and "N" to the flag, so a new record carries the same values as before. That matters because the shift query code falls back to a new record when it finds no row, and other places build one directly. I keep those names private because callers can now ask the question instead of comparing, and private members are unlikely to interest a mapper.

One thing still has to be checked before a screen relies on the stage: whether the code that closes a shift fills eTime only at the real close. If it writes a provisional end time while preparing a preview, that object reports Ended a little early. It would be correct about the values it holds, but a screen that wants the state of the saved shift should then ask the saved record. Nothing existing calls the new methods, so current behaviour does not depend on the answer.

Tests should pin down the new record first: the three times at 1900-01-01, the flag at "N", the stage NotStarted and a null length. Then come the four stages, including a flag of "Y" with no times set, which must give Uploaded, and an end without a start, which must give Ended and a null length. For the length I want a running shift, an ended one that ignores the argument, an end equal to the start and an end before it. A null flag should count as not uploaded without throwing, and a check that the public property list is unchanged would guard the table.

@@ -3,6 +3,32 @@
 
 namespace MELMEMEX.Model
 {
+    /// <summary>
+    /// How far a shift record has come. Worked out from its times and upload flag, never stored.
+    /// </summary>
+    public enum PosShiftStage
+    {
+        /// <summary>
+        /// No start time, no end time and not uploaded
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Started, with no end time yet
+        /// </summary>
+        Open,
+
+        /// <summary>
+        /// Has an end time and still waits to be uploaded
+        /// </summary>
+        Ended,
+
+        /// <summary>
+        /// Already uploaded
+        /// </summary>
+        Uploaded
+    }
+
     /// <summary>
     /// Shift handover totals for table pos_shift, one record per cashier shift. The primary key TId
     /// keeps the mapper's default auto-increment setting, unlike the order line tables.
@@ -12,6 +38,17 @@
     public class PosShiftModel
     {
         /// <summary>
+        /// Value of a time that has not been set
+        /// </summary>
+        private static readonly DateTime NotSetTime = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// UploadFlag values: sent, and not sent yet
+        /// </summary>
+        private const string SentFlag = "Y";
+        private const string NotSentFlag = "N";
+
+        /// <summary>
         /// 主键
         /// </summary>
         public int TId { get; set; }
@@ -164,6 +201,41 @@
         public DateTime eTime { get; set; }
 
         /// <summary>
+        /// Whether the start time is set. A method, not a property, so that it is not taken for a column.
+        /// </summary>
+        public bool IsStarted()
+        {
+            return bTime > NotSetTime;
+        }
+
+        /// <summary>
+        /// Whether the end time is set
+        /// </summary>
+        public bool IsEnded()
+        {
+            return eTime > NotSetTime;
+        }
+
+        /// <summary>
+        /// Length of the shift, counted up to now while it has no end time.
+        /// Null when there is no start time or the end lies before the start.
+        /// </summary>
+        public TimeSpan? GetDuration(DateTime now)
+        {
+            if (!IsStarted())
+            {
+                return null;
+            }
+
+            DateTime end = IsEnded() ? eTime : now;
+            if (end < bTime)
+            {
+                return null;
+            }
+            return end - bTime;
+        }
+
+        /// <summary>
         /// 操作日期
         /// </summary>
         public DateTime operDate { get; set; }
@@ -177,6 +249,35 @@
         /// 是否已上传标志（Y已传 N未传）
         /// </summary>
         public string UploadFlag { get; set; }
+
+        /// <summary>
+        /// Whether the shift has been uploaded. Anything but "Y" counts as not uploaded.
+        /// </summary>
+        public bool IsUploaded()
+        {
+            return UploadFlag == SentFlag;
+        }
+
+        /// <summary>
+        /// Stage of the shift. The most advanced fact decides, so an uploaded shift is
+        /// Uploaded whatever its times are.
+        /// </summary>
+        public PosShiftStage GetStage()
+        {
+            if (IsUploaded())
+            {
+                return PosShiftStage.Uploaded;
+            }
+            if (IsEnded())
+            {
+                return PosShiftStage.Ended;
+            }
+            if (IsStarted())
+            {
+                return PosShiftStage.Open;
+            }
+            return PosShiftStage.NotStarted;
+        }
 
         /// <summary>
         /// 营业日流水号date（收款员时间accountid收款员帐套id）-便于按照营业日传服务端
@@ -278,13 +379,13 @@
             CardRealRtnAmt = 0;
             CardRtnCnt = 0;
             payCnt = 0;
-            bTime = new DateTime(1900, 1, 1);
-            eTime = new DateTime(1900, 1, 1);
-            operDate = new DateTime(1900, 1, 1);
+            bTime = NotSetTime;
+            eTime = NotSetTime;
+            operDate = NotSetTime;
             Remark = string.Empty;
             // A new shift starts as "N", not uploaded, so it waits to be sent until something sets
             // the flag to "Y".
-            UploadFlag = "N";
+            UploadFlag = NotSentFlag;
             AccDateID = string.Empty;
             uniqueID = 0;
             GiveAmt = 0;
